Setting AssociatedLPDUs to null on an event LPDU does nothing: the associations that were there stay, with no error. Code that means to detach them goes on working with stale entries. Null should leave the event LPDU with no associations, while the property itself must still never read as null. A list handed over earlier must not be altered by this.

The comments should also say what each property holds when nothing has been set, since ID, the text properties and the list all differ there, and should speak of LPDU, as the type does, not LSDU.

The only real decision in this class sits in the setter of AssociatedLPDUs. When the incoming value is null it returns at once, and associatedLPDUsList keeps whatever it held. The comment there gives the reason: null is ignored so that AssociatedLPDUs is never null. The aim is sound, but the means does more than the aim requires. Not being null and not changing at all are two different promises, and only the first is wanted.

The effect shows as soon as the list is not empty. Take an event LPDU whose AssociatedLPDUs holds two entries, and assign null to it. Under the present lines the setter returns early, the property still yields the same list, and its Count is 2. The caller gets no exception and no other sign that the assignment was dropped. With the new line the backing field gets a fresh list, so the property yields an empty list with Count 0. On a newly created object both versions give an empty list, which is probably why this is easy to overlook.

I see three ways to treat null. Throwing an ArgumentNullException would be the loudest, but an assignment that passes quietly today would begin to fail, and this is a plain container read from XML, where an exception in a setter is awkward. Letting null through would break the promise in the comment, and anything that enumerates the property without a check would fail. Turning null into an empty list keeps the promise and does what the caller most likely means, so I choose that.

There is a further choice between emptying the current list and replacing it. The setter stores a non-null value by reference, so the current list may well belong to somebody else. Suppose a caller builds a list of three entries, assigns it, and later assigns null to the property. If I called Clear on the backing field, the caller's own list would drop from three entries to zero. With a new list the caller still has three and the property has none. Replacing is the safe form, and I want the comment in the setter to say why, because Clear looks like a tempting simplification.

The null-coalescing operator states this in one assignment: the value if there is one, otherwise a new List of DsAssociatedLPDU. The early return disappears, and the non-null path is what it was, a plain reference assignment. I do not copy the incoming list. Copying would protect against two event LPDUs sharing one list, but it would also break code that assigns a list first and fills it afterwards. That pattern works today and is legitimate, so the comment on the property records that the list is kept as given.

The second part of the need is what an untouched object looks like. The fields do not agree on this. The name field and checkSumType start as string.Empty, id is a uint without an initialiser and so starts at 0, collisionResolver has no initialiser and so starts as null, and the list field starts as an empty list. None of the present comments mentions it. Once null means "no associations", the meaning of an unset value is part of the contract, and the comments are the natural place for it.

IsCollisionResolver deserves the most careful wording. Its name and its summary read like a flag, yet it is a string, and before assignment it is null, not empty as the other two texts are. It is tempting to give it string.Empty as well. I leave it alone, because XmlSerializer omits an attribute whose string value is null but writes one whose value is the empty string. Such a default would put an empty CollisionResolver attribute into saved documents that have none today. Telling the reader to expect null costs nothing and leaves the stored form as it is.

ID has a similar limit. Since it starts at 0, an identifier that was never assigned looks exactly like one assigned as 0. Making it nullable would change the type for every user of the property, so that is out of proportion here. I only say so in the comment, so that nobody takes 0 as proof that the document carried an ID.

The wording LSDU appears in all these summaries although the class is DsEventLPDU and the property is AssociatedLPDUs. As I am rewriting those very sentences, I bring the term into line with the identifiers. No attribute name, element name or member name changes, so the XML mapping on these properties stays as it stands.

On the callers' side, I know that the LIN custom data class holds a List of DsEventLPDU and that a generated serializer creates the object with its parameterless constructor. Neither depends on null being ignored as far as that goes. The serializer probably adds entries to the list it reads from the property, which works the same since that is still never null. What has to be checked is whether any code assigns null and counts on the old entries surviving; I think that unlikely, but it is the one behaviour that differs.

A test should pin down a few things. Assigning null to a populated property gives a non-null list with Count 0, and adding an entry afterwards works. A list that was assigned before the null keeps its entries. Assigning a non-null list returns that same reference, which guards against someone introducing a copy later. Finally, a new object has ID 0, empty Name and CheckSumType, null IsCollisionResolver and an empty association list, so that the comments cannot drift away from the fields unnoticed.

@@ -5,7 +5,11 @@
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
     /// <summary>
-    /// This is the container class representing event LSDU object inside torneTec bus system
+    /// This is the container class representing an event LPDU object inside the bus system.
+    /// In a new object nothing is set: ID is 0, Name and CheckSumType are empty strings,
+    /// IsCollisionResolver is null and AssociatedLPDUs is an empty list.
+    /// An attribute or element that is absent from the XML document leaves its
+    /// property at that value.
     /// </summary>
     public class DsEventLPDU
     {
@@ -14,7 +18,8 @@
         private string name = string.Empty;
 
         /// <summary>
-        /// Gets or sets the Event LSDU Name
+        /// Gets or sets the Event LPDU Name.
+        /// It is an empty string, not null, until a name is assigned.
         /// </summary>
         [XmlAttribute("Name")]
         public string Name
@@ -31,7 +36,9 @@
 
         private uint id;
         /// <summary>
-        /// Gets or sets the LSDU ID
+        /// Gets or sets the LPDU ID.
+        /// It is 0 until an ID is assigned, so an ID that was never set
+        /// cannot be told apart from an ID that was set to 0.
         /// </summary>
         [XmlAttribute("ID")]
         public uint ID
@@ -48,7 +55,9 @@
 
         private string checkSumType = string.Empty;
         /// <summary>
-        /// Gets or sets the type of checksum being used in the LSDU
+        /// Gets or sets the type of checksum being used in the LPDU.
+        /// It is an empty string, not null, until a type is assigned.
+        /// The text is kept as given and is not checked.
         /// </summary>
         [XmlAttribute("ChecksumType")]
         public string CheckSumType
@@ -65,7 +74,11 @@
 
         private string collisionResolver;
         /// <summary>
-        /// Gets or sets if the curren LSDU is collision resolver
+        /// Gets or sets the collision resolver text of the current LPDU.
+        /// Unlike Name and CheckSumType it is null until a value is assigned,
+        /// so callers have to expect null here. An empty default would add an
+        /// empty attribute to saved documents that have none.
+        /// The text is kept as given and is not converted to a boolean.
         /// </summary>
         [XmlAttribute("CollisionResolver")]
         public string IsCollisionResolver
@@ -82,7 +95,12 @@
 
         private List<DsAssociatedLPDU> associatedLPDUsList = new List<DsAssociatedLPDU>();
         /// <summary>
-        /// Gets or sets the list of associated LSDU
+        /// Gets or sets the list of associated LPDUs.
+        /// It is never null and is an empty list until associations are added.
+        /// Assigning null removes all associations from this event LPDU: the property
+        /// then returns a new empty list, and the list held before is not modified.
+        /// Any other list is kept as given and is not copied, so later changes to it
+        /// are seen through this property.
         /// </summary>
         [XmlElement("AssociatedLPDUs")]
         public List<DsAssociatedLPDU> AssociatedLPDUs
@@ -93,12 +111,10 @@
             }
             set
             {
-                // Null is ignored so AssociatedLPDUs is never null.
-                if (value == null)
-                {
-                    return;
-                }
-                associatedLPDUsList = value;
+                // Null stands for "no associations", but AssociatedLPDUs is never null.
+                // The current list is replaced, not cleared, because the caller
+                // that assigned it may still be using it.
+                associatedLPDUsList = value ?? new List<DsAssociatedLPDU>();
             }
         }
         #endregion
